GetMap returns maps with the wrong shape. Width and height are each forced into 200–600 independently, so a tall or wide request comes back with other proportions than the caller asked for and looks stretched or cropped on screen. Requests with a side below the range are also fetched at double resolution for no benefit. The image should keep the requested proportions as far as the size limits allow, and double resolution should be kept for requests that exceed the upper limit. Requests already inside the range, and the zoom handling, must behave as today.

GetMap takes a width and a height and runs each through Clamp(200, 600) without looking at the other. That is harmless while both values lie in the range. As soon as one side is outside it, the two sides are changed by different amounts, and the ratio between them is lost. The size parameter is built straight from those two numbers, so the service draws an image with a shape nobody asked for.

A portrait request shows it best. With width 1080 and height 1920, the present lines give 600 and 600, so the size sent is 600x600 with scale=2. The caller wanted a tall picture at a ratio of 0.5625 and gets a square. Whatever displays it then has to stretch it, crop it or leave bands around it. The comment above the clamps carries a milder case of the same fault: 800 by 300 becomes 600x300, which moves the ratio from about 2.67 to 2.

The second weakness sits in mustScale. It is true whenever either side differs from its clamped value, and that includes sides that were raised. A request of 100 by 50 becomes 200x200 and also gets scale=2, so the service is asked for 400 by 400 pixels to fill a 100 by 50 space. Doubling makes sense as compensation for a map that had to be shrunk. For one that was already enlarged it only costs download time and bitmap memory.

Both faults come from treating the sides as unrelated, so I want the decision made once, from the pair. A single factor is worked out and applied to both sides. If the longer side exceeds 600, the factor brings it down to 600. Otherwise, if the shorter side is under 200, the factor brings it up to 200. In every other case the factor is 1 and the numbers pass through untouched.

With that, 1080 by 1920 has a factor of 600/1920, or 0.3125. The height becomes 600 and the width 337.5, which rounds to 338, so the request is 338x600 with scale=2 and the shape is right to within a rounding step. The 800 by 300 example becomes 600x225, still with scale=2, and 100 by 50 becomes 400x200 with no scale parameter. The comment with the worked example has to change along with this, since 600x300 stops being the answer.

The limits themselves set a ceiling on how faithful this can be. With sides between 200 and 600, no size can be more elongated than 3:1. For any positive request up to that ratio, the factor alone lands both sides in range. Beyond it, the factor puts one side outside, so I still clamp each side afterwards. A request of 1500 by 250 gives 600 by 100, and the clamp raises that to 600x200. Today the same input gives 600x250, which is further from the 6:1 that was asked for.

I consider cropping the decoded bitmap to honour ratios beyond 3:1, and decide against it. It would mean downloading pixels only to throw them away, and trimming the edges of a map image risks cutting off the attribution that the service draws there. Stopping at 3:1 is predictable and easy to state in the method's documentation. I also leave the 200 and 600 values as they are, because widening them is a separate question about what the service accepts.

Zero and negative dimensions need care. Today 0 by 0 is clamped to 200x200 and a map comes back, and a view that has not been laid out yet could probably pass exactly that. Dividing 200 by a zero side would give infinity, and zero times infinity is not a number. A non-positive side has no proportions worth keeping, so in that case the factor is 1 and the clamp alone decides: 0 by 0 still asks for 200x200, and 0 by 400 still asks for 200x400. Neither is doubled any more, since neither exceeds 600.

Scale follows a plain rule: 2 when either requested side is above 600, otherwise 1, with the parameter left out when it is 1. Large requests therefore keep the extra sharpness they have today. A request inside the range sends the same size and no scale, exactly as now, because its factor is 1 and rounding a whole number changes nothing.

Zoom stays out of this. It keeps its clamp to MinZoom and MaxZoom and its rounding, so 16.6 still becomes 17. There is a consequence to be honest about, though: at a fixed zoom, the size determines how much ground the map covers. The portrait example now covers a narrower strip than the 600x600 square did, and the 100 by 50 example covers a wider one than 200x200. That follows directly from giving the picture its proper shape. Shifting the zoom to compensate would overrule a value that the caller chose.

Callers also need to know that the pixel dimensions of the bitmap are not promised. For 800 by 300, the service should draw 1200 by 450, which has the right shape but not the literal size. I do not resample to the exact numbers: a view can scale evenly once the ratio is right, and an extra bitmap copy would cost memory. GetMap should say in its summary that the proportions are kept up to 3:1 and that the pixel size may differ.

For structure, I put the calculation in a small private struct nested in the service, holding the width, height and scale that belong together. Leaving it inline would mean several more loose locals in a method that already assembles the query and performs the download. The 200 and 600 literals become named constants, because the factor and the final clamp both need them and they have to agree. GetMap keeps its signature, so existing calls compile unchanged.

The arithmetic is done in double. Integer division would turn 600/1920 into 0, and single precision gives nothing back here. Very large inputs are safe, since the factor shrinks them before the conversion to int. The largest enlargement is a side of at most 600 multiplied by 200, which also fits easily. The existing Clamp extension is already called on ints with int bounds, so I can reuse it for the last step.

Tests should pin down the size and scale in the query for a handful of inputs: 400 by 300 unchanged and without scale, 1080 by 1920 as 338x600 with scale=2, 800 by 300 as 600x225 with scale=2, and 100 by 50 as 400x200 without scale. The boundaries matter too: 600 by 200 must pass through without scale, while 601 by 300 must be doubled. One case past 3:1 and one with 0 by 0 complete the set. Since the client is created inside the method, such checks probably need a way to observe the outgoing request, or the calculation exposed to a test project, and I leave that choice for when those tests are written.

@@ -1,8 +1,9 @@
 /*
  * Downloads a map image from the Google Static Maps web API and decodes it into an Android Bitmap.
  * The constructor reads the API key from the application's manifest metadata and throws if it is
- * missing or blank, so a built instance always holds a key. GetMap clamps size and zoom to fixed
- * ranges, builds the query string, and either returns the decoded image or throws
+ * missing or blank, so a built instance always holds a key. GetMap fits the size into a fixed
+ * range while keeping its proportions as far as that range allows, clamps the zoom, builds the
+ * query string, and either returns the decoded image or throws
  * GoogleStaticMapException carrying the response body. Failures in either step are logged and
  * rethrown.
  */
@@ -52,6 +53,21 @@
 		/// </summary>
 		private const float MaxZoom = 19; // 20 est trop zoomé pour le service web
 
+		/// <summary>
+		/// Shortest width or height sent in the size parameter.
+		/// </summary>
+		private const int MinSide = 200;
+
+		/// <summary>
+		/// Longest width or height sent in the size parameter.
+		/// </summary>
+		private const int MaxSide = 600;
+
+		/// <summary>
+		/// Scale requested for maps that had to be shrunk to fit MaxSide.
+		/// </summary>
+		private const int LargeMapScale = 2;
+
 		public GoogleStaticMapService(Context context)
 		{
 			try
@@ -74,17 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the map centered on the given coordinate. The image keeps the proportions of
+		/// width and height up to a ratio of 3:1 (MaxSide to MinSide); more elongated requests get
+		/// 3:1. Its size in pixels may differ from the requested one.
+		/// </summary>
 		public async Task<Bitmap> GetMap(GeoCoordinate coord, int width, int height, float zoom /* google static map zoom level between 0 (the whole world) and 21+ (individual buildings) */)
 		{
-			// Width and height are each limited to 200–600 and zoom to 14–19 before rounding. For
-			// example, width 800, height 300 and zoom 16.6 give size 600x300 and zoom 17.
-			int boundedWidth = width.Clamp(200, 600);
-			int boundedHeight = height.Clamp(200, 600);
+			// Width and height are resized together to fit 200–600, and zoom is limited to 14–19
+			// before rounding. For example, width 800, height 300 and zoom 16.6 give size 600x225
+			// and zoom 17.
+			MapSize size = MapSize.Fit(width, height);
 			int boundedZoom = (int)Math.Round(zoom.Clamp(MinZoom, MaxZoom));
-
-			// Becomes true when either dimension had to be clamped, which adds scale=2 to the
-			// request; the 800x300 example above sets it.
-			bool mustScale = width != boundedWidth || height != boundedHeight;
 
 			// préparer les paramètres de requete
 			List<KeyValuePair<string,string>> kvps = new List<KeyValuePair<string, string>>();
@@ -97,11 +114,13 @@
 			kvps.Add(new KeyValuePair<string, string>("center", $"{latitudeStr},{longitudeStr}"));
 			kvps.Add(new KeyValuePair<string, string>("key", ApiKey));
 			kvps.Add(new KeyValuePair<string, string>("zoom", zoomStr));
-			kvps.Add(new KeyValuePair<string, string>("size", $"{boundedWidth}x{boundedHeight}"));
-
-			if (mustScale)
-			{
-				kvps.Add(new KeyValuePair<string, string>("scale", "2"));
+			kvps.Add(new KeyValuePair<string, string>("size", $"{size.Width}x{size.Height}"));
+
+			// Only maps that were shrunk need more pixels than their size gives; the 800x300
+			// example above is one of them.
+			if (size.Scale > 1)
+			{
+				kvps.Add(new KeyValuePair<string, string>("scale", size.Scale.ToString(CultureInfo.InvariantCulture)));
 			}
 
 			// Mettre les paramètres dans la chaîne de requête
@@ -137,6 +156,63 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Size and scale to send to the service for a requested width and height.
+		/// </summary>
+		private struct MapSize
+		{
+			public int Width { get; }
+			public int Height { get; }
+			public int Scale { get; }
+
+			private MapSize(int width, int height, int scale)
+			{
+				Width = width;
+				Height = height;
+				Scale = scale;
+			}
+
+			public static MapSize Fit(int width, int height)
+			{
+				double factor = GetFactor(width, height);
+				int scale = width > MaxSide || height > MaxSide ? LargeMapScale : 1;
+				return new MapSize(FitSide(width, factor), FitSide(height, factor), scale);
+			}
+
+			/// <summary>
+			/// Common factor for both sides, so that resizing keeps their ratio.
+			/// </summary>
+			private static double GetFactor(int width, int height)
+			{
+				// Without two positive sides there is no ratio to keep; FitSide alone decides.
+				if (width <= 0 || height <= 0)
+				{
+					return 1;
+				}
+
+				int longSide = Math.Max(width, height);
+				if (longSide > MaxSide)
+				{
+					return (double)MaxSide / longSide;
+				}
+
+				int shortSide = Math.Min(width, height);
+				if (shortSide < MinSide)
+				{
+					return (double)MinSide / shortSide;
+				}
+
+				return 1;
+			}
+
+			private static int FitSide(int side, double factor)
+			{
+				// The clamp only matters for ratios beyond 3:1 and for non-positive sides.
+				int resized = (int)Math.Round(side * factor);
+				return resized.Clamp(MinSide, MaxSide);
+			}
+		}
 	}
 
 	/// <summary>
